The ProgressPanel tests each pin a single moment and leave the formatting and ticking rules largely unchecked. Nothing shows that hours and minutes are padded and carried correctly, that a running habitat counts down like a tree, or that a stopped town stays frozen as time passes. Finish is never shown to charge a fresh plan again, and the save tests check only part of what they write. I want these cases covered, with exact expected text and values, so a regression in the countdown display or the save files fails a test instead of reaching players.

The ProgressPanel tests exercise three entry points: FruitTree, Town and Habitat. The countdown test sets 120 of 600 seconds on Tree1. It checks the screen line "Tree1 00:02:00 bar 0.80", waits one second, and then checks "00:01:59" and a fill of 1 - 119/600. That one case does several things. It shows the time is written as three two-digit parts. It shows the bar is one minus the fraction left. It shows one "wait 1" takes one second off. It never reaches an hour. It never reaches a minute field of zero. It never waits more than once.

The display is the part players look at most. A broken hour field would still pass every current check. 120 seconds has no hours and a zero seconds field. 119 has a non-zero seconds field but still sits inside the same hour. I want a parameterised case that feeds several remaining and total times into FruitTree and compares the whole screen line. The rule I am pinning is the one the existing assertions already imply: two-digit parts, and a bar of 1 - left/total shown to two places.

The values follow from that rule. 59 of 600 gives "00:00:59" and 1 - 59/600 ≈ 0.9017, which shows as "0.90". 600 of 600 gives "00:10:00" and a bar of "0.00". 3600 of 7200 gives "01:00:00" and "0.50". 3661 of 7322 exercises all three fields at once and gives "01:01:01" and "0.50". This is naturally a Theory with InlineData rows. Xunit already supplies both, so no new import is needed. Each row runs as its own test, so a failure names the exact case.

Why a Theory and not more Facts? The rows differ only in data. The existing Fact also checks the tick, so I leave it exactly as it is. The existing Fact calls Engine.Frame before reading Screen and still sees 00:02:00, so a frame alone does not consume time. The new rows can therefore follow the same FruitTree, Frame, Screen pattern safely.

The second gap is carrying across a minute. I add a Fact that starts Tree1 at 60 of 600. The first screen line should be "Tree1 00:01:00 bar 0.90", since 1 - 60/600 is exactly 0.90. After one "wait 1" the text must read "00:00:59". That is the carry from minutes into seconds down to a zero minute field, which the current 120 to 119 step never tests because its minute field only goes from 02 to 01.

I then wait twice more, using the same "wait 1" command twice rather than inventing a longer wait. That should give "00:00:57" and a fill of 1 - 57/600, compared to five places the way the existing test compares its fill. This shows the timer keeps ticking after the first second and does not stop after one update.

Habitat and Town are tested only at the moment they are set up. The running habitat at 30 of 60 shows "Red Rock 00:00:30 bar 0.50" and is never seen to move. After that assertion I wait one second. I expect "00:00:29" and a fill of 1 - 29/60, the same rule the tree follows.

For the town that is not running, the test shows "FarmLand1 Null bar 1.00" right after setup. The interesting property is that time passing does not start it. So right after that assertion I wait one second and expect exactly the same line. I do not try to test a running town. Which of the Town arguments is the time left and which is the total cannot be read from these lines, and I would rather not guess the expected text.

Finish is documented as taking the price once when there is enough gold. The current test shows three things. A price of 600 against 500 held takes nothing. A price of 5 is taken by the first of two Finish calls. Nothing shows what happens when a new plan is set after a paid one. I also want the refusal to be stable, so I add a second Finish call with the 600 price and keep the assertion at 500.

After the existing 495 check, I set a new FruitTree plan at price 5 and call Finish twice. I expect 490: the new plan is charged once and the repeat is ignored again. Under the current test the last observed value is 495. With the extension the test also pins 495 - 5 = 490. That would catch a panel that never charges again after its first payment. It would also catch one that charges every call once a plan is replaced. I update the comment above the test so it describes all three stages.

The game-list round trip checks only the second loaded entry. Both Save calls append the same DataGame.current. So the first loaded entry should carry the same "Red Rock" name and a dragon count of 2, and I assert both. That catches a loader that fills only the last entry or shifts entries by one.

The file-content check only looks for the GreenGraves element. I add a check for the RedRock element as well, because the Red Rock data is what the test actually filled in. The element name probably follows the field name, as GreenGraves does, but that still has to be checked when the test first runs. These are additions only: the count, both existing field checks and the GreenGraves check all stay.

The actor round trip checks PosY in the XML and y after loading. It sets position (1, 2, 3), so a mix-up between axes would go unnoticed as long as y came through. I add XML checks for "<PosX>1</PosX>" and "<PosZ>3</PosZ>" next to the PosY one. After Load I add checks that x is 1 and z is 3. The count of two Actor elements, the edit to nine dragons and the final re-save check all stay as they are.

The type-test check covers Text, Behaviour and Image. Text sits on a longer chain in Unity. It is also a MonoBehaviour and a Component, and it is not a ScrollRect, which I add as another unrelated Behaviour. I also check a Transform taken from the same NameLabel object. It must count as a Transform and a Component but not as a Behaviour. That makes the test cover a component outside the Behaviour branch. If the label's transform is a RectTransform, it is still a subclass of Transform, so the check holds. The null check stays last and unchanged.

No production code changes. I add one sentence to the header comment saying the countdown display is checked across hours, minutes and running state. Every assertion that exists today remains, with the same expected values. The new cases use only calls the file already makes in the same form: FruitTree, Habitat, Town, Finish, Do("wait 1"), Engine.Frame, Screen, the save classes and IsSameOrSubclassOf. Together they pin the padding and carrying of the time text, the continued ticking of trees and habitats, the frozen state of a stopped town, repeat charging after a new plan, all three position axes, and the type test on both branches of the component hierarchy.

@@ -1,6 +1,7 @@
 /*
  * Calls game classes directly instead of through taps: the ProgressPanel's Plan, the SaveLoadGame
  * and SaveData file round trips, MainMenuManager's wiring and the IsSameOrSubclassOf extension.
+ * The countdown text is checked across hours, minutes and seconds, running or not.
  * File checks read from SaveFolder, which comes from the Play base.
  */
 using System.IO;
@@ -31,6 +32,36 @@
         Assert.Equal(1 - 119f / 600, Progress.imgProcess.fillAmount, 5);
     }
 
+    [Theory]
+    [InlineData(59, 600, "Tree1 00:00:59 bar 0.90")]
+    [InlineData(600, 600, "Tree1 00:10:00 bar 0.00")]
+    [InlineData(3600, 7200, "Tree1 01:00:00 bar 0.50")]
+    [InlineData(3661, 7322, "Tree1 01:01:01 bar 0.50")]
+    public void TheProgressPanelShowsHoursMinutesAndSeconds(int left, int total, string expected)
+    {
+        // Each part of the time is padded to two digits and the bar is 1 - left/total, shown to
+        // two places.
+        Progress.FruitTree(Find("Tree1"), left, total, 5);
+        Engine.Frame();
+        Assert.Equal(expected, Screen("progress"));
+    }
+
+    [Fact]
+    public void TheCountdownCarriesAcrossAMinute()
+    {
+        // 60 seconds left of 600 shows 00:01:00 and 0.90. One second later the minute is gone and
+        // the seconds read 59; two more seconds bring them to 57.
+        Progress.FruitTree(Find("Tree1"), 60, 600, 5);
+        Engine.Frame();
+        Assert.Equal("Tree1 00:01:00 bar 0.90", Screen("progress"));
+        Do("wait 1");
+        Assert.Equal("00:00:59", Progress.timeEnd.text);
+        Do("wait 1");
+        Do("wait 1");
+        Assert.Equal("00:00:57", Progress.timeEnd.text);
+        Assert.Equal(1 - 57f / 600, Progress.imgProcess.fillAmount, 5);
+    }
+
     [Fact]
     public void HabitatAndTownShowNullWhenNotRunning()
     {
@@ -38,23 +69,36 @@
         // seconds left shows 00:00:30 and 0.50, labelled with the name that was passed in.
         Progress.Town(Find("FarmLand1"), 30, "Impruberries", 30, 5, false);
         Assert.Equal("FarmLand1 Null bar 1.00", Screen("progress"));
+        // Time passing does not move a town that is not running.
+        Do("wait 1");
+        Assert.Equal("FarmLand1 Null bar 1.00", Screen("progress"));
         Progress.Habitat(Find("RedRockHabitat1"), 30, "Red Rock", 60, 5, true);
         Engine.Frame();
         Assert.Equal("Red Rock 00:00:30 bar 0.50", Screen("progress"));
+        // The running habitat ticks like a tree: a second later 29 of 60 seconds are left.
+        Do("wait 1");
+        Assert.Equal("00:00:29", Progress.timeEnd.text);
+        Assert.Equal(1 - 29f / 60, Progress.imgProcess.fillAmount, 5);
     }
 
     [Fact]
     public void FinishTakesTheGoldPriceOnceWhenThereIsEnough()
     {
-        // A price of 600 gold is more than the 500 held, so Finish takes nothing. A price of 5 is
-        // taken by the first Finish only, which leaves 495.
+        // A price of 600 gold is more than the 500 held, so Finish takes nothing, however often it
+        // is called. A price of 5 is taken by the first Finish only, which leaves 495. A new plan
+        // can be paid once more, which leaves 490.
         Progress.FruitTree(Find("Tree1"), 120, 600, 600);
+        Progress.Finish();
         Progress.Finish();
         Assert.Equal(500, Game.coinGold);
         Progress.FruitTree(Find("Tree1"), 120, 600, 5);
         Progress.Finish();
         Progress.Finish();
         Assert.Equal(495, Game.coinGold);
+        Progress.FruitTree(Find("Tree1"), 120, 600, 5);
+        Progress.Finish();
+        Progress.Finish();
+        Assert.Equal(490, Game.coinGold);
     }
 
     [Fact]
@@ -71,9 +115,12 @@
         SaveLoadGame.savedGames.Clear();
         SaveLoadGame.Load();
         Assert.Equal(2, SaveLoadGame.savedGames.Count);
+        Assert.Equal("Red Rock", SaveLoadGame.savedGames[0].RedRock.name);
+        Assert.Equal(2, SaveLoadGame.savedGames[0].RedRock.countDragons);
         Assert.Equal("Red Rock", SaveLoadGame.savedGames[1].RedRock.name);
         Assert.Equal(2, SaveLoadGame.savedGames[1].RedRock.countDragons);
         Assert.Contains("<GreenGraves>", File.ReadAllText(Path.Combine(SaveFolder, "savedGames.gd")));
+        Assert.Contains("<RedRock>", File.ReadAllText(Path.Combine(SaveFolder, "savedGames.gd")));
     }
 
     [Fact]
@@ -93,7 +140,9 @@
         string xml = File.ReadAllText(path);
         Assert.Contains("<ActorCollection", xml);
         Assert.Contains("<Actor Name=\"RedRock\">", xml);
+        Assert.Contains("<PosX>1</PosX>", xml);
         Assert.Contains("<PosY>2</PosY>", xml);
+        Assert.Contains("<PosZ>3</PosZ>", xml);
         Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(xml, "<Actor ").Count);
         // The file is edited to 9 dragons and the scene is rebuilt, so a count of 9 after Load
         // proves the values come from the file. Saving again must still give two elements.
@@ -103,7 +152,9 @@
         second = new GameObject("Farm", typeof(Actor)).GetComponent<Actor>();
         SaveData.Load(path);
         Assert.Equal(9, first.countDragons);
+        Assert.Equal(1f, first.transform.position.x);
         Assert.Equal(2f, first.transform.position.y);
+        Assert.Equal(3f, first.transform.position.z);
         Assert.Equal("DragonFire", first.typeDragon1);
         Assert.Equal("Farm", second.name);
         SaveData.Save(path);
@@ -127,7 +178,15 @@
         Component label = Find("NameLabel").GetComponent<Text>();
         Assert.True(label.IsSameOrSubclassOf<Text>());
         Assert.True(label.IsSameOrSubclassOf<Behaviour>());
+        Assert.True(label.IsSameOrSubclassOf<MonoBehaviour>());
+        Assert.True(label.IsSameOrSubclassOf<Component>());
         Assert.False(label.IsSameOrSubclassOf<Image>());
+        Assert.False(label.IsSameOrSubclassOf<ScrollRect>());
+        // A Transform is a Component but not a Behaviour.
+        Component place = Find("NameLabel").transform;
+        Assert.True(place.IsSameOrSubclassOf<Transform>());
+        Assert.True(place.IsSameOrSubclassOf<Component>());
+        Assert.False(place.IsSameOrSubclassOf<Behaviour>());
         // A null component gives false instead of throwing.
         Assert.False(((Component)null).IsSameOrSubclassOf<Text>());
     }
